The file and folder classifiers each carry their own copy of the same rules. Both have the parent lookup with its fallback, the forced-full-backup short cut, the "Path/Name" record stamped on deleted items, and the synchronized, removed, moved, renamed ladder. The folder classifier's comments even say it works "the same way" as the file one. Any change to one rule has to be made twice, and the copies can drift apart. The rules should live in one place, keeping the real differences between files and folders. Every drive item must be classified exactly as it is today.

Today DecorateDriveFileWithAction and DecorateDriveFolderWithAction each classify one drive item into an Office365ChangeType together with the matched protected object and its parent container. Both start with the same parent lookup: a non-deleted container whose ExternalSourceId equals the item's ParentReference.Id. Next comes the forced-full-backup short cut, which returns Update with a null item slot. Only after that does the fallback run, matching on ParentReference.Name as well as the Id and without excluding deleted containers. The two copies differ only in the name of the container list and of the item variable.

The deleted branch is also duplicated. Each classifier makes sure AdditionalData exists and writes item?.Path + "/" + item?.Name under "PathObjectDeleted". It keeps None when IsExists(item) is false, and otherwise picks None or Delete depending on IsSynchronized. The live branch repeats the decision ladder: synchronized gives None, removed gives Undelete, moved gives Move, renamed gives Rename. The differences between files and folders are small and easy to lose in the copies. For folders, a publication that is present and not "private" is checked between removed and moved and gives Update. When nothing matches, a file ends as Update and a folder keeps None. The folder classifier also writes the publication test three times, twice as "is null or private" and once as its negation.

What I want is one place for each rule, with the file/folder difference written down explicitly instead of being implied by two diverging copies. I will add four private helpers next to the classifiers. The first finds the parent container. The second tells whether a drive item is unpublished or private. The third classifies a deleted item, including the "PathObjectDeleted" stamp. The fourth runs the live-item ladder, with a flag for whether the item is a folder. The two flows keep their public shape, their signatures and their Akka stages: SelectAsync(1, ...) for files and Flow.FromFunction for folders. Existing callers that build them keep working unchanged.

The parent lookup has one ordering trap. With ForceFullBackup set, both classifiers return before the fallback runs, so the parent slot holds only the first-choice match, even if the name-and-Id fallback would have found a container. A helper that always applied the fallback would change the fourth slot for forced backups. So the parent helper takes a primaryOnly argument. Each classifier passes task.Options.ForceFullBackup as that argument and then keeps its own forced check right after the call. The short cut stays visible at the call site, and the parent returned under a forced backup is the first-choice one, exactly as now.

I considered moving the forced check into the helper as well, returning a ready tuple. The two classifiers build their tuples from different variables, and the file one must skip the REST lookup when forced. Keeping the early return in the caller is simpler and makes it obvious that no REST call happens. The helper still calls containers.FirstOrDefault with a predicate, exactly as the classifiers do now, so any locking the LockingList applies is unchanged.

For the live ladder I am choosing a single helper with an isFolder flag over two separate ladders. The ladders are identical apart from two points, and a flag makes those two points the only visible difference. The folder-only publication check sits after removed and before moved, as it does now, and the final fallback is isFolder ? None : Update. The "no stored object" case returns Update for both kinds, so the helper handles it first. The file classifier's outer if (IsExists(item)) ... else Update becomes a single call, and so does the folder one. The publication test `Publication is not null && Level != "private"` is exactly the negation of `Publication is null || Level == "private"`, so the ladder can reuse the unpublished-or-private helper negated.

The deleted helper keeps the side effect on AdditionalData. The "/" record for an unmatched item comes from concatenating two nulls and stays so. IsDeleted stays in the callers, because the file classifier's live branch still needs its own parent == null check. That check logs and returns Unknown without touching ErrorHandler, and I am leaving it as it is. The name-based item fallback also stays in each classifier, because the file one compares c.Parent.Guid == parent.Guid while the folder one uses parent?.Guid. That difference is real: a file always has a parent by then, a folder may not.

Here is an example for a file. Say it is not deleted, has a parent container, and has a stored object that exists but is neither synchronized, removed, moved nor renamed. Today the inner else sets Update. Under the shared ladder with isFolder false, each check fails in turn and the final line returns Update. Now the same shape for a private folder. Today the ladder falls through all the else-ifs, and onedriveCreateAction keeps its initial None. The shared ladder with isFolder true skips the publication check, because the folder is private, fails moved and renamed, and returns None. If that folder's publication level is anything other than "private", today's code gives Update, and the helper gives Update at the same step.

Now an example for a forced backup. Take a drive item whose only matching container for its parent Id is deleted but has the right parent name. Today the first lookup returns null, the forced check returns (item, Update, null, null), and the fallback never runs. With primaryOnly set to true, the helper returns the null first-choice result without trying the fallback, and the caller returns the same tuple. Without forcing, the helper tries the fallback and returns the deleted container, as the inline code does now.

Exceptions travel the same way. A null ParentReference makes the first lookup throw a NullReferenceException whether it runs inline or inside the helper. In the file flow it is still raised inside the try, so the general catch records it in ErrorHandler and returns Unknown with null slots. SelridorTaskCanceledException from the REST call is still rethrown. In the folder flow the exception leaves FromFunction exactly as before.

The helpers call IsExists, IsSynchronized, IsRemoved, IsMoved and IsRenamed with the same arguments the classifiers use now. They are instance methods so that they work whether those members are static or not. The unpublished-or-private test touches only the drive item, so it can be static.

Some comments have to follow the code. The folder classifier's comment says parent lookup works "the same way" as in the file classifier; now it is literally the same helper. The ordering and fallback explanations move from the inline ladders to the helpers' summaries, so they are not lost. The file classifier's summary gets a sentence saying which rules are shared. The comment in the file's deleted branch about the "/" result moves with the code into the deleted helper.

A test should pin the full decision table for both kinds. It should cover no stored object; synchronized; removed; a shared publication for a folder; moved; renamed; and none of these. It should cover a deleted item with and without a stored object, checking both the change type and the "PathObjectDeleted" value ("/" when nothing matched). It should check that under ForceFullBackup the parent slot is the first-choice container only and the item slot is null. For files it should also check that the REST lookup is not called.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Works out the change type of a file against the containers list and the protected
         /// objects stored for the file's Id. Parallelism 1 keeps one REST lookup in flight at a
-        /// time.
+        /// time. The parent, deleted-item and live-item rules are shared with
+        /// DecorateDriveFolderWithAction.
         /// </summary>
         private Flow<DriveItem, (DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails), NotUsed> DecorateDriveFileWithAction(OfficeTaskDetails task, LockingList<ProtectedObjectDetails> containers)
         {
@@ -262,21 +263,12 @@
                 {
                     try
                     {
-                        // The first choice of parent is a non-deleted container whose
-                        // ExternalSourceId equals the file's parent Id.
-                        var parent = containers.FirstOrDefault(c => !c.Deleted && c.ExternalSourceId == file.ParentReference.Id);
-                        // A forced full backup marks every file Update and skips the REST lookup,
-                        // so the item slot is null.
+                        // A forced full backup takes only the first-choice parent, marks every
+                        // file Update and skips the REST lookup, so the item slot is null.
+                        var parent = FindParentContainer(containers, file, primaryOnly: task.Options.ForceFullBackup);
                         if (task.Options.ForceFullBackup)
                         {
                             return (file, Office365ChangeType.Update, null, parent);
-                        }
-
-                        // Fallback parent: match on parent name as well as Id, this time without
-                        // excluding deleted containers.
-                        if (!IsExists(parent))
-                        {
-                            parent = containers.FirstOrDefault(c => c.Name == file.ParentReference.Name && c.ExternalSourceId == file.ParentReference.Id);
                         }
 
                         // When the service returns several protected objects for the file Id, the
@@ -289,19 +281,9 @@
                         var onedriveCreateAction = Office365ChangeType.None;
                         if (IsDeleted(file))
                         {
-                            // Define vault object path for later deletion and via trash or permanent
-                            file.AdditionalData ??= new Dictionary<string, object>();
-                            // Stores "Path/Name" of the stored object for the later delete. If no
-                            // object was found, the concatenation of two nulls around "/" gives
-                            // just "/".
-                            file.AdditionalData["PathObjectDeleted"] = item?.Path + "/" + item?.Name;
-
-                            // A deleted file with no stored object keeps None, since there is
-                            // nothing in the vault to delete.
-                            if (IsExists(item))
-                            {
-                                onedriveCreateAction = IsSynchronized(file, item, parent) ? Office365ChangeType.None : Office365ChangeType.Delete;
-                            }
+                            // The "Path/Name" record for the later delete and the Delete or None
+                            // decision are shared with folders.
+                            onedriveCreateAction = ClassifyDeletedItem(file, item, parent);
                         }
                         else
                         {
@@ -320,37 +302,9 @@
                                 item = containers.FirstOrDefault(c => c.Name == file.Name && c.Parent.Guid == parent.Guid);
                             }
 
-                            // Order matters: synchronized beats removed, removed beats moved, and
-                            // moved beats renamed. An existing object that matches none of these
-                            // ends as Update. With no stored object at all, the file is also
-                            // Update.
-                            if (IsExists(item))
-                            {
-                                if (IsSynchronized(file, item, parent))
-                                {
-                                    onedriveCreateAction = Office365ChangeType.None;
-                                }
-                                else if (IsRemoved(item))
-                                {
-                                    onedriveCreateAction = Office365ChangeType.Undelete;
-                                }
-                                else if (IsMoved(file, item, parent))
-                                {
-                                    onedriveCreateAction = Office365ChangeType.Move;
-                                }
-                                else if (IsRenamed(file, item, parent))
-                                {
-                                    onedriveCreateAction = Office365ChangeType.Rename;
-                                }
-                                else
-                                {
-                                    onedriveCreateAction = Office365ChangeType.Update;
-                                }
-                            }
-                            else
-                            {
-                                onedriveCreateAction = Office365ChangeType.Update;
-                            }
+                            // The shared ladder without the folder-only rules: an existing object
+                            // that matches none of them, or no stored object at all, ends as Update.
+                            onedriveCreateAction = ClassifyLiveItem(file, item, parent, isFolder: false);
                         }
 
                         return (file, onedriveCreateAction, item, parent);
@@ -381,24 +335,19 @@
         {
             
             return Flow.FromFunction<DriveItem, (DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails)>(driveItem => {
-                    // Parent lookup and the forced-full-backup short cut work the same way as in
-                    // DecorateDriveFileWithAction.
-                    var parent = workingContainers.FirstOrDefault(c => !c.Deleted && c.ExternalSourceId == driveItem.ParentReference.Id);
+                    // Parent lookup and the forced-full-backup short cut use the same shared
+                    // rules as DecorateDriveFileWithAction.
+                    var parent = FindParentContainer(workingContainers, driveItem, primaryOnly: task.Options.ForceFullBackup);
                     if (task.Options.ForceFullBackup)
                     {
                         return (driveItem, Office365ChangeType.Update, null, parent);
-                    }
-
-                    if (!IsExists(parent))
-                    {
-                        parent = workingContainers.FirstOrDefault(c => c.Name == driveItem.ParentReference.Name && c.ExternalSourceId == driveItem.ParentReference.Id);
                     }
 
                     // Prefers the last non-deleted container with the folder's Id. A folder whose
                     // Publication is null or "private" may also match a deleted one, so that a
                     // removed folder can be found and undeleted.
                     var item = workingContainers.LastOrDefault(c => c.ExternalSourceId == driveItem.Id && !(c.Deleted));
-                    if (item is null && (driveItem.Publication is null || driveItem.Publication.Level == "private"))
+                    if (item is null && IsPrivateOrUnpublished(driveItem))
                     {
                         item = workingContainers.LastOrDefault(c => c.ExternalSourceId == driveItem.Id);
                     }
@@ -411,7 +360,7 @@
                         // whatever its Id.
                         var hash = $"{driveItem.CalculateSha1Hash()}".ToHashSha256();
                         item = workingContainers.FirstOrDefault(c => c.Hash == hash && !(c.Deleted) && c.ExternalSourceId == driveItem.Id);
-                        if (item is null && (driveItem.Publication is null || driveItem.Publication.Level == "private"))
+                        if (item is null && IsPrivateOrUnpublished(driveItem))
                         {
                             item = workingContainers.FirstOrDefault(c => c.Hash == hash && !(c.Deleted));
                         }
@@ -421,16 +370,9 @@
                     
                     if (IsDeleted(driveItem))
                     {
-                        // Define vault object path for later deletion via u permanent
-                        driveItem.AdditionalData ??= new Dictionary<string, object>();
-                        // Same "Path/Name" record as for files, and it is "/" when no container
-                        // matched.
-                        driveItem.AdditionalData["PathObjectDeleted"] = item?.Path + "/" + item?.Name;
-                        
-                        if (IsExists(item))
-                        {
-                            onedriveCreateAction = IsSynchronized(driveItem, item, parent) ? Office365ChangeType.None : Office365ChangeType.Delete;
-                        }
+                        // Same "Path/Name" record and Delete or None decision as for files; the
+                        // record is "/" when no container matched.
+                        onedriveCreateAction = ClassifyDeletedItem(driveItem, item, parent);
                     }
                     else
                     {
@@ -440,38 +382,97 @@
                             // whose Parent.Guid is null.
                             item = workingContainers.FirstOrDefault(c => c.Name == driveItem.Name && c.Parent.Guid == parent?.Guid);
                         }
-                        // Unlike files, an existing folder that is synchronized-false but not
-                        // removed, shared, moved or renamed keeps None instead of becoming Update.
-                        if (IsExists(item))
-                        {
-                            if (IsSynchronized(driveItem, item, parent))
-                            {
-                                onedriveCreateAction = Office365ChangeType.None;
-                            }
-                            else if (IsRemoved(item))
-                            {
-                                onedriveCreateAction = Office365ChangeType.Undelete;
-                            }
-                            else if (driveItem.Publication is not null && driveItem.Publication.Level != "private")
-                            {
-                                onedriveCreateAction = Office365ChangeType.Update;
-                            }
-                            else if (IsMoved(driveItem, item, parent))
-                            {
-                                onedriveCreateAction = Office365ChangeType.Move;
-                            }
-                            else if (IsRenamed(driveItem, item, parent))
-                            {
-                                onedriveCreateAction = Office365ChangeType.Rename;
-                            }
-                        }
-                        else
-                        {
-                            onedriveCreateAction = Office365ChangeType.Update;
-                        }
+                        // The shared ladder with the folder-only rules: a shared folder becomes
+                        // Update, and unlike files an existing folder that is synchronized-false
+                        // but not removed, shared, moved or renamed keeps None.
+                        onedriveCreateAction = ClassifyLiveItem(driveItem, item, parent, isFolder: true);
                     }
                     return (driveItem, onedriveCreateAction, item, parent);
                 });
+        }
+
+        /// <summary>
+        /// Parent lookup shared by files and folders. The first choice is a non-deleted container
+        /// whose ExternalSourceId equals the parent Id. Unless primaryOnly is set, a missing first
+        /// choice falls back to a match on parent name as well as Id, including deleted containers.
+        /// </summary>
+        private ProtectedObjectDetails FindParentContainer(LockingList<ProtectedObjectDetails> containers, DriveItem driveItem, bool primaryOnly)
+        {
+            var parent = containers.FirstOrDefault(c => !c.Deleted && c.ExternalSourceId == driveItem.ParentReference.Id);
+            if (primaryOnly || IsExists(parent))
+            {
+                return parent;
+            }
+
+            return containers.FirstOrDefault(c => c.Name == driveItem.ParentReference.Name && c.ExternalSourceId == driveItem.ParentReference.Id);
+        }
+
+        /// <summary>
+        /// True when the item has no publication or a private one. Any other level counts as shared.
+        /// </summary>
+        private static bool IsPrivateOrUnpublished(DriveItem driveItem)
+        {
+            return driveItem.Publication is null || driveItem.Publication.Level == "private";
+        }
+
+        /// <summary>
+        /// Deleted-item rule shared by files and folders. Stores "Path/Name" of the stored object
+        /// for the later delete; with no stored object the two nulls around "/" give just "/", and
+        /// the item keeps None since there is nothing in the vault to delete.
+        /// </summary>
+        private Office365ChangeType ClassifyDeletedItem(DriveItem driveItem, ProtectedObjectDetails item, ProtectedObjectDetails parent)
+        {
+            // Define vault object path for later deletion via trash or permanent
+            driveItem.AdditionalData ??= new Dictionary<string, object>();
+            driveItem.AdditionalData["PathObjectDeleted"] = item?.Path + "/" + item?.Name;
+
+            if (!IsExists(item))
+            {
+                return Office365ChangeType.None;
+            }
+
+            return IsSynchronized(driveItem, item, parent) ? Office365ChangeType.None : Office365ChangeType.Delete;
+        }
+
+        /// <summary>
+        /// Live-item ladder shared by files and folders. With no stored object the item is Update.
+        /// Otherwise synchronized beats removed, removed beats moved, and moved beats renamed. For
+        /// folders a shared publication, checked after removed, gives Update. An object matching
+        /// none of the rules ends as Update for a file and keeps None for a folder.
+        /// </summary>
+        private Office365ChangeType ClassifyLiveItem(DriveItem driveItem, ProtectedObjectDetails item, ProtectedObjectDetails parent, bool isFolder)
+        {
+            if (!IsExists(item))
+            {
+                return Office365ChangeType.Update;
+            }
+
+            if (IsSynchronized(driveItem, item, parent))
+            {
+                return Office365ChangeType.None;
+            }
+
+            if (IsRemoved(item))
+            {
+                return Office365ChangeType.Undelete;
+            }
+
+            if (isFolder && !IsPrivateOrUnpublished(driveItem))
+            {
+                return Office365ChangeType.Update;
+            }
+
+            if (IsMoved(driveItem, item, parent))
+            {
+                return Office365ChangeType.Move;
+            }
+
+            if (IsRenamed(driveItem, item, parent))
+            {
+                return Office365ChangeType.Rename;
+            }
+
+            return isFolder ? Office365ChangeType.None : Office365ChangeType.Update;
         }
 
         /// <summary>
